The vote list already narrows its rows by approval state and subcategory, but only through values in the address; the list itself offers no way to set them, and there is no way to find a vote by its title. Paging also forgets the CallalorShYn filter, so page two of a pending list shows everything. When all categories are listed together, the CallalorYn and subcategory filters do not say which table they mean. Administrators should be able to search by title and state from the list, page through the result, and be told when nothing matches.

The list is driven entirely by request values. NewsList reads CallalorShYn, CallalorYn and CallalorLb, turns each one that is present into a condition on Where, and builds UrlCs so the pager can repeat the filter. The markup closes the batch form and goes straight to the pager, so nothing at that point lets an administrator choose a state. A title condition does not exist at all. Finding one vote in a long list means paging until it turns up.

The pager has a gap of its own. UrlCs carries CallalorLb, HdhXslx and CallalorYn but leaves out CallalorShYn, although that value narrows Where just as CallalorYn does. Take CallalorAllCs=7 with CallalorShYn=n. The first page is filtered by CallalorYn='n', yet UrlCs is ?CallalorAllCs=7&CallalorLb=&HdhXslx=&CallalorYn= and the n is gone. The next page is then taken from the unfiltered list, and the page count changes under the reader. Any search I add would suffer the same fate unless UrlCs carries it too.

The third weakness is in Where itself. For CallalorAllCs equal to "0" the clause joins a record table a to a category table b. The CallalorShYn condition is written as a.CallalorYn there, but the later CallalorYn and CallalorLb conditions have no prefix in either mode. If both joined tables have a column of that name, the database refuses the query as ambiguous. CallalorLb probably exists on both sides. A state choice on the page would send people down this path far more often, so it has to be right first.

I keep one prefix, ColQz, which is empty in category mode and "a." in join mode, and every optional filter uses it. That lets the CallalorShYn condition move out of the two branches and be written once, since the only difference between its two copies is the prefix. The branches then hold only what really differs, the base condition. The alternative is to copy each new condition into both branches, as the CallalorShYn condition is now.

In values, a request with CallalorAllCs=0 and CallalorLb=5 ends today with And CallalorLb=5, and with the new lines it ends with And a.CallalorLb=5. In category mode the prefix is empty, so CallalorAllCs=7 with CallalorYn=y still gives where CallalorDlb=7 And CallalorYn='y', character for character. The order of the conditions also stays: CallalorShYn, then CallalorYn, then CallalorLb, with the title condition last. Existing links therefore build the same clause in category mode.

The title search is a Like condition on CallalorMc with a wildcard on each side, so a fragment from the middle of a title is enough. The typed text must be taken literally, though. A percent sign or an underscore is itself a wildcard, and an opening bracket starts a character set. I wrap each of them in brackets and double single quotes as the neighbouring conditions do. The bracket replacement has to run first, otherwise it would wrap the brackets that the other two replacements add.

For example, a search for 50%_a becomes Like '%50[%][_]a%' and finds only titles holding exactly those characters. Without that step the percent sign would match any run of text and the underscore any single character, so a title such as 5012xa would be found as well. The text is also trimmed on reading, which means a box holding only spaces counts as no search and adds no condition. A missing value becomes an empty string, so the later length checks are safe.

The two state parameters need care. They are joined with And, so different values match no row, and the comment above that condition says so. I leave that rule alone because existing links may rest on it. The new form sends only CallalorYn and does not repeat CallalorShYn. Someone who opens a pending list through CallalorShYn=n and then picks the approved state therefore gets approved records instead of an empty page. StateNow holds whichever parameter is in force, so the drop-down opens on the state the list is really showing.

The form is a plain get form. A get submission replaces the query string, so the form must carry CallalorAllCs, CallalorLb and HdhXslx as hidden fields, or the search would lose its category. Those are the values UrlCs also starts from, and the pager links already work with them. PageNow is deliberately left out: a new search starts at the first page. A link to drop the search appears only while a title or state is active, and it keeps the category, subcategory and display type.

I place the form after the closing tag of the batch form, just before the pager. Above the table would be the more usual spot, but the batch buttons rely on page scripts, and if one of those addresses the first form on the page, a new form in front would break it. That still has to be checked before anyone moves it up. It also cannot go inside the batch form, because forms do not nest and its fields would be submitted along with the batch action.

Today a filter without matches leaves a table with only its header, which looks like a fault. With a search box that becomes an everyday result, so I add one row across the eight columns saying that no record fits. The row appears only when iDelerecord is still 0 and a title or state is active. An empty category without a filter keeps its present look, because there the message would suggest a search nobody made.

For callers the signature of NewsList does not change. The vote admin page creates an hdhVote and appends the result of NewsList(a, b) to its own string, and that keeps working. What it receives is longer by the search form and, for an empty filtered list, by the one row. The pager links gain CallalorShYn and CallalorKey, empty when unused. An empty CallalorShYn adds no condition, so an ordinary list pages through the same rows as before. The summary above the method describes the markup as a form and a pager, so it has to mention the search form.

Two assumptions need a look. HttpUtility.UrlEncode writes UTF-8, while a browser submits the form in the encoding of the page; the site is probably UTF-8 throughout, but if it is not, a Chinese title would survive the first page and break on the second. A state outside the four that the drop-down offers is still applied when it arrives in the address, but the drop-down then rests on the all-states entry, and the next submission clears it. I accept that, since the row links act on those four states only.

Tests should pin the clause and the links more than the look. I want join mode with a state, a subcategory and a title, checking that each condition carries a., and category mode checking that none does. A list opened with CallalorShYn=n must keep that value in its pager links. Searches holding a quote, a percent sign, an underscore and an opening bracket should match only literal titles. A search without hits must show the message row, and an empty unfiltered category must not.

@@ -29,8 +29,8 @@
 	{
 		 /// <summary>
 		 /// CallalorAllCs "0" lists records across every category of this module through a join;
-		 /// any other value is parsed as one category id. The returned markup is a complete form
-		 /// followed by the pager.
+		 /// any other value is parsed as one category id. The returned markup is the complete batch
+		 /// form, then the search form for title and state, then the pager.
 		 /// </summary>
 		 public override string NewsList(string CallalorAllCs,string CallalorDalvobex="")
 		{
@@ -73,6 +73,9 @@
 			string Lbs;
 			string CallalorShYn;
 			string CallalorYn;
+			string KeyTitle;
+			string StateNow;
+			string ColQz="";
 			string Where;
 			int	ipageNow;
 			int numPerPage=20;	// 每页的记录数
@@ -98,10 +101,20 @@
 			ipageNow=0;
 			intReNumber=1;
 			
+			// The title search is trimmed, so a box holding only spaces counts as no search.
+			KeyTitle=AldaRaSub.AldaRaFun.AldaRaRequest("CallalorKey");
+			KeyTitle=(KeyTitle==null)?"":KeyTitle.Trim();
+			// StateNow is the state the list is narrowed to, whichever parameter asked for it.
+			StateNow=string.IsNullOrEmpty(CallalorYn)?CallalorShYn:CallalorYn;
+			if(StateNow==null)
+			{
+				StateNow="";
+			}
 			// urllx is the base query string for the per-row action links; UrlCs adds category,
-			// display type and state so the pager keeps the current filter.
+			// display type, both state parameters and the title search so the pager keeps the
+			// current filter.
 			urllx="?CallalorAllCs="+HttpUtility.UrlEncode(CallalorAllCs);
-			UrlCs=urllx+"&CallalorLb="+HttpUtility.UrlEncode(Recordlbs)+"&HdhXslx="+HttpUtility.UrlEncode(strLx)+"&CallalorYn="+HttpUtility.UrlEncode(CallalorYn);;
+			UrlCs=urllx+"&CallalorLb="+HttpUtility.UrlEncode(Recordlbs)+"&HdhXslx="+HttpUtility.UrlEncode(strLx)+"&CallalorYn="+HttpUtility.UrlEncode(CallalorYn)+"&CallalorShYn="+HttpUtility.UrlEncode(CallalorShYn)+"&CallalorKey="+HttpUtility.UrlEncode(KeyTitle);
 			iDelerecord=0;
 			
 			Lbs=AldaRaSub.AldaRaFun.AldaRaRequest("CallalorLb");
@@ -121,35 +134,38 @@
 				// Join mode ties each record (a) to its category (b) and keeps only categories
 				// whose CallalorMs equals this module type.
 				Where =TalraRa.AllVar.DVarSpace+"where a.CallalorDlb=b.CallalorId And b.CallalorMs='"+CallalorMc+"'";
-				if(!string.IsNullOrEmpty(CallalorShYn))
-				{
-					// Single quotes are doubled so the request value stays inside its SQL string
-					// literal.
-					Where=Where+" And a.CallalorYn='"+CallalorShYn.Replace("'","''")+"'";
-				}
+				// Two tables are in scope here, so the filters below must name the record table.
+				ColQz="a.";
 			}
 			else
 			{
 				// Category mode filters records by their parent category id, parsed as a number so
 				// it needs no quoting.
 				Where =TalraRa.AllVar.DVarSpace+"where CallalorDlb="+AldaRaSub.AldaRaFun.AldaRaGetNum(CallalorAllCs);
-				if(!string.IsNullOrEmpty(CallalorShYn))
-				{
-					Where=Where+" And CallalorYn='"+CallalorShYn.Replace("'","''")+"'";
-				}
+			}
+			if(!string.IsNullOrEmpty(CallalorShYn))
+			{
+				// Single quotes are doubled so the request value stays inside its SQL string
+				// literal.
+				Where=Where+" And "+ColQz+"CallalorYn='"+CallalorShYn.Replace("'","''")+"'";
 			}
 			// The state filter is ANDed onto any CallalorShYn filter, so if both are set with
 			// different values no row matches.
 			if(CallalorYn!=null && CallalorYn.Length>0)
 			{
-				Where=Where+" And CallalorYn='"+CallalorYn.Replace("'","''")+"'";
+				Where=Where+" And "+ColQz+"CallalorYn='"+CallalorYn.Replace("'","''")+"'";
 			}
 			
 			if(Lbs !=null && Lbs.Length>0)
 			{
 				// The subcategory id is parsed as a number, so a non-numeric CallalorLb becomes
 				// whatever AldaRaGetNum returns rather than text in the SQL.
-				Where=Where+" And CallalorLb="+AldaRaSub.AldaRaFun.AldaRaGetNum(Lbs);
+				Where=Where+" And "+ColQz+"CallalorLb="+AldaRaSub.AldaRaFun.AldaRaGetNum(Lbs);
+			}
+			if(KeyTitle.Length>0)
+			{
+				// The search matches any title that contains the typed text.
+				Where=Where+" And "+ColQz+"CallalorMc Like '%"+FunVoteLikeText(KeyTitle)+"%'";
 			}
 
 			if(CallalorAllCs=="0")
@@ -457,6 +473,11 @@
 					sb.Append("</td>\n");
 					sb.Append("</tr>\n");
 				}
+				// A search without matches says so instead of leaving only the header row.
+				if(iDelerecord==0 && (KeyTitle.Length>0 || StateNow.Length>0))
+				{
+					sb.Append("<tr><td colspan=\"8\" height=\"30\" align='center'>没有符合条件的记录</td></tr>\n");
+				}
 				RsNews.Dispose();
 			}
 			finally
@@ -544,10 +565,54 @@
 			sb.Append("<input type=submit value='" + TalraRa.BeltedorSetAn.An_Tj + "' class=\"antjk\" onclick=\"checkclick('"+ TalraRa.BeltedorSetTs.Tsxx_Qdczcl +"');\">\n");
 			sb.Append("</div>\n");
 			sb.Append("</form>\n");
+			// The search form stands after the batch form, because forms cannot be nested and the
+			// batch form stays the first one in this markup.
+			sb.Append(FunVoteSearchForm(CallalorAllCs,Recordlbs,strLx,StateNow,KeyTitle));
 			// The pager gets the total count, page size, the clamped current page and UrlCs, so
 			// its links keep the filters but reset nothing else.
 			sb.Append(BeltedorGetFun.FunGetPage(iCountRecord,numPerPage,ipageNow,UrlCs));
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Builds the form that searches the list by title and state. It keeps the category,
+		/// subcategory and display type, and leaves out PageNow so a new search starts on page 1.
+		/// CallalorShYn is left out too, so the chosen state replaces it.
+		/// </summary>
+		private string FunVoteSearchForm(string CallalorAllCs,string Lbs,string strLx,string StateNow,string KeyTitle)
+		{
+			string[,] StateList={{"","全部状态"},{"y","已审核"},{"n","待审核"},{"d","已打回"},{"t","已退回"}};
+			System.Text.StringBuilder sbForm=new System.Text.StringBuilder();
+			sbForm.Append("<form name=\"votesearch\" method=\"get\" action=\"?\">\n");
+			sbForm.Append("<div class='CallalorNoBorder'>\n");
+			sbForm.Append("<input type=\"hidden\" name=\"CallalorAllCs\" value=\""+HttpUtility.HtmlAttributeEncode(CallalorAllCs)+"\">\n");
+			sbForm.Append("<input type=\"hidden\" name=\"CallalorLb\" value=\""+HttpUtility.HtmlAttributeEncode(Lbs)+"\">\n");
+			sbForm.Append("<input type=\"hidden\" name=\"HdhXslx\" value=\""+HttpUtility.HtmlAttributeEncode(strLx)+"\">\n");
+			sbForm.Append("<input type=\"text\" name=\"CallalorKey\" value=\""+HttpUtility.HtmlAttributeEncode(KeyTitle)+"\" style=\"width:200px;\">\n");
+			sbForm.Append("<select name=\"CallalorYn\" size=\"1\">\n");
+			for(int i=0;i<StateList.GetLength(0);i++)
+			{
+				sbForm.Append("<option value=\""+StateList[i,0]+"\""+(StateList[i,0]==StateNow?" selected":"")+">"+StateList[i,1]+"</option>\n");
+			}
+			sbForm.Append("</select>\n");
+			sbForm.Append("<input type=\"submit\" value=\"搜索\" class=\"antjk\">\n");
+			// The link back to the unsearched list is only useful while a search is active.
+			if(KeyTitle.Length>0 || StateNow.Length>0)
+			{
+				sbForm.Append(TalraRa.HdhStruct.FunAnBackHrefCss("清除条件","?CallalorAllCs="+HttpUtility.UrlEncode(CallalorAllCs)+"&CallalorLb="+HttpUtility.UrlEncode(Lbs)+"&HdhXslx="+HttpUtility.UrlEncode(strLx),"anblue","auto",""));
+			}
+			sbForm.Append("</div>\n");
+			sbForm.Append("</form>\n");
+			return sbForm.ToString();
+		}
+
+		/// <summary>
+		/// Prepares typed text for a LIKE pattern, so that wildcard characters match themselves.
+		/// </summary>
+		private string FunVoteLikeText(string KeyTitle)
+		{
+			// The opening bracket goes first, because the next two replacements add brackets.
+			return KeyTitle.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]").Replace("'","''");
+		}
 	}
 }
